When DocumentWindow opens a caller-supplied address, its page postbacks cannot be trusted once a page's HTML is not readable at first. Failed reads on one page use up the retries of the next. A page that is replaced while waiting can be reported with the HTML of its successor. A late postback can also arrive after a reply or after closing. Each loaded page should get its own full set of retries and be reported at most once, under its own address. If it is replaced before it can be read, its content should be empty. No loaded page should be reported after a reply or once the window is closing.

Browser_LoadCompleted does three jobs through one number. _loadCompletedExceptionCount counts failed reads, decides when to give up, and, compared with a snapshot taken at the start of the call, decides which of several nested calls may publish. That works for one page in isolation. The counter belongs to the window, though, while retries belong to a page, and the window can see many pages during one login or redirect chain.

The first consequence is a leaking retry allowance. The counter returns to zero only in the branch that gives up; a read that succeeds after a failure leaves it where it is. Suppose page A fails once and then reads. The count stays at 1. Page B then takes snapshot 1, its first failure makes the count 2, it waits 500 ms, and its second failure makes 3, which is no longer below the limit. B goes out with empty content after two reads. Had A needed two retries, B's very first failure would reach 3 and publish empty with no wait at all.

The second consequence is worse, because the result looks valid. After the delay the method calls itself with the old event arguments but reads Browser.Document afresh. Say A fails its first read, so the count is 1, and B finishes loading within the 500 ms and reads cleanly. B publishes correctly. Then A's retry runs, finds B's document, sees snapshot 1 equal to count 1, and publishes A's address with B's HTML. A subscriber has no way to notice the mismatch.

The third is timing around the end of the window. The subscription is checked before the delay and not straight after it. If the reply arrives or the user closes the window during the pause, the recursive call still runs. If its read fails, it finds the subscription gone, resets the counter and publishes empty content; if it succeeds, it publishes that content. Either way a postback follows a conversation that is already over.

Resetting the counter on success would cure only the first problem, and it would disturb the snapshot comparison that overlapping calls depend on. I prefer to drop the counter and keep the attempt number local to the call that handles one page. Recursion then becomes a plain loop, and the question of which nested call may publish disappears because there is only one call per page.

What the window does need to remember is which page is still unreported. The NavigationEventArgs instance serves well: it already carries the address, and its reference identifies that particular load even when the same address loads twice. I hold it in _pendingPage. After every delay the loop compares the field with its own arguments and stops if they differ. Clearing the field is therefore enough to call off a waiting read, with no cancellation token and no assumption about what TaskExt.Delay accepts beyond the millisecond value it takes today.

For a page that is replaced while waiting I have two choices: drop it or report it empty. Dropping is tidy but risky, since a subscriber probably inspects the address as well as the content, and a short-lived redirect page may be the one whose address matters. Empty content is already what an unreadable page yields, so subscribers should cope with it. I report the page empty, and do so at the moment it is replaced, so that its postback comes before its successor's.

The right signal for replacement is the browser's Navigated event. Navigating comes too early: a navigation can still be cancelled or turn into a download, leaving the current page in place and perfectly readable. Waiting for the next LoadCompleted is too late, because a retry could fall between the two and read a half-loaded successor. I still settle any leftover page at the start of Browser_LoadCompleted, which covers a completion that arrives without a preceding Navigated. The cost is a jump to a fragment of the same page, which probably raises Navigated too: the waiting page is then reported empty and the completion that follows carries the HTML.

With this in place the examples come out differently. In the first, B gets three reads with two pauses of 500 ms whatever A needed. In the second, Navigated for B publishes A with its own address and an empty string, B then publishes with its own HTML, and when A's delay ends the field no longer holds A's arguments, so that call returns silently. A page that fails all three reads on a fresh window still goes out once with empty content, as it does now.

Publication goes through one helper that takes the pending page, clears the field and only then publishes. Clearing first matters, because a subscriber runs arbitrary code and nothing it triggers should find the same page still waiting. The read itself moves into a small method returning whether it worked. It keeps the broad catch, since a late-bound document can fail in several ways, and publishing stays outside that catch so a subscriber's exception is not mistaken for an unreadable page.

Both endings must clear the field. ProcessBrowserUriPostbackHandledEvent does it before the optional cookie script, because that script is itself a navigation and could otherwise trigger a report of the waiting page. OnClosing does it right after the base call, ahead of its own empty postback. That postback stays as it is, so an opener waiting for an answer still gets one when the user gives up. The new Navigated handler is removed next to the LoadCompleted one.

Some comments stop being true and have to follow. The one in LoadUri says retries depend on the subscription, which no longer holds; the real reason to subscribe first is that a reply may come as soon as the first page is published. The overview at the top also needs the new event and the rule for replaced pages. LoadDocument has no summary at all, and since it is the public way in, I want the reporting rules stated there.

Tests should subscribe to BrowserUriPostbackEvent and record address and content in order. The cases worth pinning are a page that becomes readable on its second or third attempt followed by another that also fails at first, a page replaced during the pause, and a reply or a close during the pause. The last two should show no loaded page afterwards. Driving these needs control over when the document becomes readable, so some of them probably have to be checked against local pages by hand.

@@ -2,11 +2,13 @@
  * Shows either a built-in help document or a web page in the Browser control, and for pages opened
  * from a caller-supplied URI it reports each loaded page through the Prism event aggregator.
  * LoadDocument sets the title and then calls either LoadUri or LoadContent. LoadUri subscribes to
- * BrowserUriPostbackHandledEvent and hooks LoadCompleted, while LoadContent only navigates.
- * Browser_LoadCompleted reads the page HTML and publishes a BrowserUriPostbackEvent. When a
- * handler replies with BrowserUriPostbackHandledEvent, the window may clear cookies, then
- * unsubscribes and closes, and OnClosing removes whatever subscription and handler are still in
- * place.
+ * BrowserUriPostbackHandledEvent and hooks Navigated and LoadCompleted, while LoadContent only
+ * navigates. Browser_LoadCompleted reads the page HTML, retrying a few times while it is
+ * unreadable, and publishes one BrowserUriPostbackEvent for the page. A page that is replaced
+ * before it could be read is published with empty content. When a handler replies with
+ * BrowserUriPostbackHandledEvent, the window may clear cookies, then unsubscribes and closes, and
+ * OnClosing removes whatever subscription and handlers are still in place. A page still waiting to
+ * be read at that point is not published any more.
  */
 using CyraTor.Desktop.Properties;
 using CyraTor.Infrastructure;
@@ -28,11 +30,21 @@
         #region Properties
 
         /// <summary>
-        /// Counts failed attempts to read the page HTML in Browser_LoadCompleted; it is reset to
-        /// zero when retries stop and is compared against a per-call snapshot to decide which call
-        /// publishes.
-        /// </summary>
-        private uint _loadCompletedExceptionCount = 0;
+        /// How many times the HTML of one loaded page is read before the page is published with
+        /// empty content.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to read the same page.
+        /// </summary>
+        private const int ReadRetryDelay = 500;
+
+        /// <summary>
+        /// The loaded page that is not published yet, or null when there is none. The instance
+        /// identifies the page, so a waiting read stops as soon as this field holds anything else.
+        /// </summary>
+        private NavigationEventArgs _pendingPage;
 
         /// <summary>
         /// Set only by LoadUri, so it stays null for windows opened through LoadContent, which is
@@ -64,6 +76,8 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A page still waiting to be read must not be published after the window has closed.
+            _pendingPage = null;
             // Contains is true only while no BrowserUriPostbackHandledEvent has arrived, because
             // ProcessBrowserUriPostbackHandledEvent unsubscribes itself; only then is a postback
             // with a fixed Uri and empty content published before unsubscribing.
@@ -76,7 +90,8 @@
                 EventAggregator.GetEvent<BrowserUriPostbackHandledEvent>().
                     Unsubscribe(ProcessBrowserUriPostbackHandledEvent);
             }
-            // Removing the handler has no effect when LoadUri never attached it.
+            // Removing the handlers has no effect when LoadUri never attached them.
+            Browser.Navigated -= Browser_Navigated;
             Browser.LoadCompleted -= Browser_LoadCompleted;
         }
 
@@ -84,6 +99,14 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the document named by type, or the page at uri when one is given. For a given uri
+        /// each page that finishes loading is published as a BrowserUriPostbackEvent under its own
+        /// address, with empty content when its HTML could not be read in time. Publishing ends
+        /// when a BrowserUriPostbackHandledEvent arrives or the window closes.
+        /// </summary>
+        /// <param name="type">Exact name of a DocumentTypes member.</param>
+        /// <param name="uri">Address to open in place of the built-in content.</param>
         public void LoadDocument(string type, string uri = null)
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
@@ -154,10 +177,11 @@
             // The aggregator is fetched here and not in the constructor, so EventAggregator is
             // non-null only for URI-loaded windows.
             EventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-            // The subscription must exist before the first LoadCompleted, because
-            // Browser_LoadCompleted retries only while this handler is still subscribed.
+            // The subscription must exist before the first LoadCompleted, because a handler may
+            // reply as soon as the first page is published.
             EventAggregator.GetEvent<BrowserUriPostbackHandledEvent>()
                 .Subscribe(ProcessBrowserUriPostbackHandledEvent, ThreadOption.UIThread);
+            Browser.Navigated += Browser_Navigated;
             Browser.LoadCompleted += Browser_LoadCompleted;
             Browser.Navigate(uri);
         }
@@ -212,59 +236,51 @@
             }
         }
 
+        /// <summary>
+        /// The browser now holds another document, so the HTML of a page still waiting to be read
+        /// is gone; that page is published with empty content, ahead of its successor.
+        /// </summary>
+        private void Browser_Navigated(object sender, NavigationEventArgs e)
+        {
+            PublishPendingPage(string.Empty);
+        }
+
         private async void Browser_LoadCompleted(
             object sender,
             System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Snapshot of the failure count before this attempt; only a call whose snapshot still
-            // matches the counter afterwards publishes, so a chain of retries publishes once.
-            var exceptionCount = _loadCompletedExceptionCount;
-            var htmlText = string.Empty;
-            try
-            {
-                dynamic doc = Browser.Document;
-                htmlText = doc.documentElement.InnerHtml;
-            }
-            catch
-            {
-                // Example: the first read fails and the count goes from 0 to 1, so this call waits
-                // 500 ms and re-enters. The outer call sees snapshot 0 against count 1 and skips
-                // publishing, while the inner call, if it succeeds, sees 1 equal to 1 and
-                // publishes. On the third failure, or once the reply handler is gone, the count
-                // resets to 0 and that call publishes empty htmlText.
-                _loadCompletedExceptionCount++;
-                if (_loadCompletedExceptionCount < 3
-                    && EventAggregator.GetEvent<BrowserUriPostbackHandledEvent>()
-                        .Contains(ProcessBrowserUriPostbackHandledEvent))
+            // Browser_Navigated normally settles the previous page; this covers a page that
+            // completes without a Navigated event before it.
+            PublishPendingPage(string.Empty);
+            _pendingPage = e;
+
+            string htmlText;
+            var attempt = 1;
+            while (!TryReadPageHtml(out htmlText) && attempt < MaxReadAttempts)
+            {
+                attempt++;
+                await TaskExt.Delay(ReadRetryDelay);
+                // During the pause the page may have been replaced, a handler may have replied or
+                // the window may have closed; in each case this page is already dealt with.
+                if (!ReferenceEquals(_pendingPage, e))
                 {
-                    // Because the method is async void, the recursive call runs until its own
-                    // first await or its end, and then control returns here to the snapshot
-                    // comparison.
-                    await TaskExt.Delay(500);
-                    Browser_LoadCompleted(sender, e);
+                    return;
                 }
-                else
-                {
-                    _loadCompletedExceptionCount = 0;
-                    exceptionCount = _loadCompletedExceptionCount;
-                }
-            }
-            if (exceptionCount == _loadCompletedExceptionCount)
-            {
-                // Each completed navigation that reaches this point publishes, so a page that
-                // navigates several times produces several postbacks until a handler replies.
-                EventAggregator.GetEvent<BrowserUriPostbackEvent>()
-                    .Publish(new BrowserUriPostbackEventArgs { Uri = e.Uri.AbsoluteUri, Content = htmlText });
-            }
-        }
-
-        /// <summary>
-        /// Reply to a postback: the flag decides whether the cookie script runs before the window
-        /// unsubscribes and closes. Unsubscribing before Close also keeps OnClosing from publishing
-        /// its empty postback.
+            }
+            // Each completed navigation publishes, so a page that navigates several times produces
+            // several postbacks until a handler replies.
+            PublishPendingPage(htmlText);
+        }
+
+        /// <summary>
+        /// Reply to a postback: a page still waiting to be read is given up, and the flag decides
+        /// whether the cookie script runs before the window unsubscribes and closes. Unsubscribing
+        /// before Close also keeps OnClosing from publishing its empty postback.
         /// </summary>
         private void ProcessBrowserUriPostbackHandledEvent(bool clearCookies)
         {
+            // Cleared before the cookie script, which is a navigation of its own.
+            _pendingPage = null;
             if (clearCookies)
             {
                 ClearCookies();
@@ -272,6 +288,41 @@
             EventAggregator.GetEvent<BrowserUriPostbackHandledEvent>()
                 .Unsubscribe(ProcessBrowserUriPostbackHandledEvent);
             Close();
+        }
+
+        /// <summary>
+        /// Reads the HTML of the current document. Returns false and an empty string when the
+        /// document cannot be read, for example because it is not ready yet.
+        /// </summary>
+        private bool TryReadPageHtml(out string htmlText)
+        {
+            try
+            {
+                dynamic doc = Browser.Document;
+                htmlText = doc.documentElement.InnerHtml;
+                return true;
+            }
+            catch
+            {
+                htmlText = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the pending page with the given content; does nothing when no page is pending.
+        /// </summary>
+        private void PublishPendingPage(string content)
+        {
+            var page = _pendingPage;
+            if (page == null)
+            {
+                return;
+            }
+            // Cleared before publishing, so nothing a subscriber does can publish the page again.
+            _pendingPage = null;
+            EventAggregator.GetEvent<BrowserUriPostbackEvent>()
+                .Publish(new BrowserUriPostbackEventArgs { Uri = page.Uri.AbsoluteUri, Content = content });
         }
 
         #region CookieClear
